The headphone check on the break screen cannot tell anyone that it failed. It plays the left-ear and right-ear samples once and then moves on, whether the participant heard both, heard one, or nothing played at all. A participant with a loose or silent headset goes straight into an audio section.

After the samples, ask the participant to continue or hear them again, as often as needed, and say so when playback may have failed. Only a mouse or touch choice should answer, since the break ignores Enter, Escape, Space and Delete. If the question cannot be shown, the break still moves on. If the screen goes away or the countdown is started from outside during the check, the question closes and the check advances nothing.

The headphone check exists to make sure sound reaches both ears before a section that depends on it, but the present flow gives it no way to have an outcome. RunHeadphoneCheckThenFinalCountdownAsync shows the overlay, awaits the samples, swallows any exception in an empty catch, and in the finally block hides the overlay and calls ProceedAfterPreCountdownSteps. Every route through that method ends in the same call, so a check that fails is indistinguishable from one that passes.

There are two separate ways to fail silently. One is an exception out of the sound calls, which the empty catch discards. The other is the right-ear callback never firing: Task.WhenAny then returns because of the 2000 ms delay, and the result of WhenAny is thrown away. The code already has the information that playback did not finish and does nothing with it.

The third case is the one no code can detect: both samples play correctly into a headset that is unplugged, muted on one side or worn badly. Only the participant knows that. So reporting playback errors alone is not enough, and the check has to ask. That settles the shape of the feature: play a round, ask, and either go on or play another round.

I make PlayHeadphoneCheckSamplesAsync return a bool that says whether the right-ear callback won the race against the timeout. A small wrapper around it shows and hides the overlay for one round and turns an exception into false. The outer method then becomes a loop over rounds and answers. The timeout and the 150 ms pause keep their values, because the trouble is what happens after the samples and not how they are timed.

For the question itself I use a ContentDialog built in code. The overlay is already used as the "samples are playing" state, and I would have to assume what kind of element it is to put buttons inside it. A dialog needs only the XamlRoot of the view, blocks the screen behind it, and reports which button was chosen. It also keeps this change within the code-behind, with no markup to alter.

The wording of the buttons matters. If the choices were a plain yes and no, with no always leading to another round, a participant with a dead headset could only escape by answering falsely. Labelling them CONTINUE and PLAY AGAIN avoids the trap: the participant is told what to listen for and can still go on when nothing helps. I put no limit on replays, since each one is a deliberate choice and costs only a few seconds.

Take the case where the right-ear callback never arrives. Today the wait ends after 2000 ms, another 150 ms passes, the overlay disappears and the sequence moves on. With the new code the same waits happen, the method returns false, and the dialog adds that the sounds may not have played and that the headphone connection should be checked. PLAY AGAIN starts a fresh round with its own completion source, so a late callback from the first round cannot be mistaken for the second one finishing.

Now take a normal run in which the callback fires in time. Today the participant gets no say and the sequence advances 150 ms later. Under the new lines the result is true, the second line of the dialog suggests adjusting the headphones and playing the sounds again, and nothing advances until a button is chosen. CONTINUE makes the loop condition false and the finally block calls ProceedAfterPreCountdownSteps exactly once, however many rounds came before.

The break screen deliberately swallows Enter, Escape, Space and Delete in OnBreakPreviewKeyDown. A dialog lives outside the visual tree of the control, so that handler would not protect it, and a stray key could answer the question. I attach the same handler to the dialog. Escape deserves a second safeguard because a ContentDialog treats it as a dismissal with the result None, so I also cancel any close whose result is None unless the check itself is being ended.

The present flow has one quality worth preserving: it never strands the participant. Showing a dialog can throw, for example when another ContentDialog is already open. I keep the catch in the outer method for that case, so the failure falls through to the finally block and the break goes on as it does today. The catch now covers a much narrower situation than before, because playback errors are handled inside the round.

An open question also makes leaving the screen more delicate. OnUnloaded stops both timers, but it does nothing about a check in progress, so the awaiting method can still resume and advance the break from a view that is gone. With a dialog waiting for an answer, that window would last as long as the participant takes. I add AbandonHeadphoneCheck, which does nothing unless a check is running; otherwise it sets a flag and hides the dialog, and the finally block then skips the advance. I assume OnUnloaded is wired in the markup, which still has to be checked.

BeginFinalCountdown needs the same treatment. It is public, and the simulator view calls it on its break scene, probably after the hook for the pre-countdown step has done its work. By then the in-progress flag is already false, since it is cleared before the hook can run, so the ordinary path is unaffected. If it is called in the middle of a check, the countdown would otherwise start behind a modal question. Abandoning the check first closes the question and also keeps a later answer from running the pre-countdown step after the countdown has begun.

The constructor signature and its defaults stay as they are, and a break created without the headphone check never plays a round or opens the question. For breaks that do enable it, the visible difference is that the sequence now waits for a person. Any automated walk through the simulator would have to answer the question, and that is inherent in what is being asked for. The stopwatch stays frozen during the question because the freeze happens before the first round and nothing restarts it.

Tests should pin down the decision points and leave the look of the dialog alone. With a sound source that throws, the question should appear with the warning line, and CONTINUE should advance once. Two replays followed by CONTINUE should give three rounds and one advance. Pressing Escape should leave the question open. Unloading during the question should close it without invoking the completion callback, and calling BeginFinalCountdown at that point should start one countdown and never run the hook.

@@ -2,7 +2,8 @@
  * Runs a break screen between test sections. A stopwatch counts the break upward once per second.
  * The continue action leads to one of two things: a caller-supplied hook, or a 3-2-1 countdown
  * that ends by invoking the completion callback. When enabled, a headphone check that plays
- * left-ear and right-ear samples comes first. Both timers are DispatcherTimers, so every tick runs
+ * left-ear and right-ear samples comes first, and the participant then chooses to continue or to
+ * hear them again. Both timers are DispatcherTimers, so every tick runs
  * on the UI thread, and two flags stop repeat clicks from restarting the sequence. The constructor
  * also lays out rows of non-interactive LSK buttons around the frame.
  */
@@ -58,11 +59,28 @@
         private const double TOP_BORDER_HEIGHT = 50;
         private const double RIGHT_BORDER_WIDTH = 47;
         private const int FinalCountdownStart = 3;
-
-        /// <summary>
-        /// True while the samples play, so continue clicks during the check are ignored.
+        private const string HeadphoneCheckTitle = "HEADPHONE CHECK";
+        private const string HeadphoneCheckQuestion =
+            "Did you hear a sound in your left ear and then a sound in your right ear?";
+        private const string HeadphoneCheckAdjustHint =
+            "If not, adjust your headphones and play the sounds again.";
+        private const string HeadphoneCheckPlaybackWarning =
+            "The sounds may not have played. Check that your headphones are connected, then play them again.";
+
+        /// <summary>
+        /// True while the samples play and while the question after them is open, so continue
+        /// clicks during the check are ignored.
         /// </summary>
         private bool isHeadphoneCheckInProgress;
+        /// <summary>
+        /// Set when the view unloads or the countdown is started from outside during the check. The
+        /// check then ends without moving the break forward.
+        /// </summary>
+        private bool isHeadphoneCheckAbandoned;
+        /// <summary>
+        /// The open headphone question, or null when none is shown.
+        /// </summary>
+        private ContentDialog? headphoneCheckDialog;
         private readonly bool headphoneCheckBeforeCountdown;
         /// <summary>
         /// When set, continue freezes the UI and calls this instead of counting down. The countdown
@@ -133,8 +151,8 @@
 
             if (headphoneCheckBeforeCountdown)
             {
-                // The task is discarded; its own try/finally ensures the flow continues even if
-                // the samples fail.
+                // The task is discarded; it handles its own failures, so neither a sample that
+                // fails nor a question that cannot be shown leaves the break stuck.
                 _ = RunHeadphoneCheckThenFinalCountdownAsync();
                 return;
             }
@@ -142,11 +160,18 @@
             ProceedAfterPreCountdownSteps();
         }
 
-        public void BeginFinalCountdown() => StartFinalCountdown();
+        public void BeginFinalCountdown()
+        {
+            // An outside start overrides a check that is still running, so the countdown never
+            // runs behind an open question.
+            AbandonHeadphoneCheck();
+            StartFinalCountdown();
+        }
 
         private void OnBreakPreviewKeyDown(object sender, KeyRoutedEventArgs e)
         {
-            // Swallow Enter, Escape, Space and Delete while the break screen is shown.
+            // Swallow Enter, Escape, Space and Delete while the break screen or its headphone
+            // question is shown.
             if (e.Key is VirtualKey.Enter
                 or VirtualKey.Escape
                 or VirtualKey.Space
@@ -312,29 +337,60 @@
         private async Task RunHeadphoneCheckThenFinalCountdownAsync()
         {
             isHeadphoneCheckInProgress = true;
-            // Freezing happens before the overlay shows, so the stopwatch stops while the samples
-            // play.
+            // Freezing happens before the first round, so the stopwatch stops while the samples
+            // play and while the participant answers.
             FreezeBreakInteractiveUi();
+
+            try
+            {
+                var playRound = true;
+                while (playRound)
+                {
+                    var samplesCompleted = await PlayHeadphoneCheckRoundAsync();
+                    // The view can unload during a round; no question is shown then.
+                    playRound = !isHeadphoneCheckAbandoned
+                        && await AskToReplayHeadphoneCheckAsync(samplesCompleted);
+                }
+            }
+            catch (Exception)
+            {
+                // The question could not be shown, for example because another dialog is open.
+                // The break moves on without an answer.
+            }
+            finally
+            {
+                isHeadphoneCheckInProgress = false;
+                // Only an abandoned check stops here. Every other outcome moves the break forward.
+                if (!isHeadphoneCheckAbandoned)
+                {
+                    ProceedAfterPreCountdownSteps();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plays both samples once under the overlay. Returns false when playback threw or never
+        /// reported that it finished.
+        /// </summary>
+        private async Task<bool> PlayHeadphoneCheckRoundAsync()
+        {
             HeadphoneCheckOverlay.Visibility = Visibility.Visible;
 
             try
             {
-                await PlayHeadphoneCheckSamplesAsync();
+                return await PlayHeadphoneCheckSamplesAsync();
             }
             catch (Exception)
             {
+                return false;
             }
             finally
             {
                 HeadphoneCheckOverlay.Visibility = Visibility.Collapsed;
-                isHeadphoneCheckInProgress = false;
-                // Runs whether or not the samples played, which is how the break always moves
-                // forward after the check.
-                ProceedAfterPreCountdownSteps();
-            }
-        }
-
-        private async Task PlayHeadphoneCheckSamplesAsync()
+            }
+        }
+
+        private async Task<bool> PlayHeadphoneCheckSamplesAsync()
         {
             // RunContinuationsAsynchronously keeps the awaiting code from running inline inside
             // TrySetResult.
@@ -352,9 +408,81 @@
             });
 
             // If the right-ear callback never fires, the wait still ends after 2000 ms.
-            await Task.WhenAny(samplesFinished.Task, Task.Delay(2000));
+            var firstFinished = await Task.WhenAny(samplesFinished.Task, Task.Delay(2000));
             // A short pause after the samples, before the overlay is hidden.
             await Task.Delay(150);
+            return firstFinished == samplesFinished.Task;
+        }
+
+        /// <summary>
+        /// Asks whether both samples were heard. Returns true when the participant wants to hear
+        /// them again.
+        /// </summary>
+        private async Task<bool> AskToReplayHeadphoneCheckAsync(bool samplesCompleted)
+        {
+            var dialog = new ContentDialog
+            {
+                XamlRoot = XamlRoot,
+                RequestedTheme = ActualTheme,
+                Title = HeadphoneCheckTitle,
+                Content = CreateHeadphoneCheckContent(samplesCompleted),
+                PrimaryButtonText = "CONTINUE",
+                SecondaryButtonText = "PLAY AGAIN",
+                DefaultButton = ContentDialogButton.None
+            };
+            // The dialog is not a child of this view, so it needs the key filter itself.
+            dialog.PreviewKeyDown += OnBreakPreviewKeyDown;
+            dialog.Closing += OnHeadphoneCheckDialogClosing;
+            headphoneCheckDialog = dialog;
+
+            try
+            {
+                var result = await dialog.ShowAsync();
+                return result == ContentDialogResult.Secondary;
+            }
+            finally
+            {
+                headphoneCheckDialog = null;
+            }
+        }
+
+        private static StackPanel CreateHeadphoneCheckContent(bool samplesCompleted)
+        {
+            var panel = new StackPanel { Spacing = 12 };
+            panel.Children.Add(new TextBlock
+            {
+                Text = HeadphoneCheckQuestion,
+                TextWrapping = TextWrapping.Wrap
+            });
+            panel.Children.Add(new TextBlock
+            {
+                Text = samplesCompleted ? HeadphoneCheckAdjustHint : HeadphoneCheckPlaybackWarning,
+                TextWrapping = TextWrapping.Wrap
+            });
+            return panel;
+        }
+
+        private void OnHeadphoneCheckDialogClosing(ContentDialog sender, ContentDialogClosingEventArgs args)
+        {
+            // A result of None means no button was chosen. Only an abandoned check may close the
+            // question that way.
+            if (args.Result == ContentDialogResult.None && !isHeadphoneCheckAbandoned)
+            {
+                args.Cancel = true;
+            }
+        }
+
+        /// <summary>Ends a running headphone check without moving the break forward.</summary>
+        private void AbandonHeadphoneCheck()
+        {
+            if (!isHeadphoneCheckInProgress)
+            {
+                return;
+            }
+
+            // The flag is set before Hide, because the closing handler reads it.
+            isHeadphoneCheckAbandoned = true;
+            headphoneCheckDialog?.Hide();
         }
 
         /// <summary>
@@ -378,6 +506,8 @@
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            // A check that is still running must not move the break forward from an unloaded view.
+            AbandonHeadphoneCheck();
             // Stopping both timers on unload ends ticks on a view that is no longer displayed.
             stopwatchTimer.Stop();
             finalCountdownTimer.Stop();
